Turning sound effects off in the settings only blocks new effects. Any looping effect, and any one-shot still sounding, keeps playing until something stops it by ID. Muting effects should silence everything already playing, and callers should have a way to stop all tracked effects at once, such as `StopAllSounds`.

Today the `OpenSoundEffect` setter only writes the flag to PlayerPrefs. The play methods check the flag before starting anything, so switching it off prevents new effects. It does nothing about effects already running. A sound started by `PlayLoopSound` has `loop` set to true and no timer, so it plays indefinitely. The only ways to end it by ID are `StopLoopSound` and `PlaySound`, which resets `loop`, each called with its exact ID. The settings screen sets `OpenSoundEffect = false` in response to the player, and the player reasonably expects silence. The manager also offers no way to stop all tracked effects, for example on leaving a scene.

I'm adding a public method that walks `m_lstSound` backwards, the same way `PlaySound` does, and the setter calls it when the value is false. The backward walk lets me prune destroyed sources with `RemoveAt` in the same pass. I considered looping over IDs and calling `StopLoopSound` for each, but that method only clears `m_bPlaying` and stops the source. It would leave the one-shot timer coroutines running. The timer also has to be stopped here. Once `m_bPlaying` is false, a later `PlaySound` on that ID no longer stops the old timer. That stale coroutine could then clear `m_bPlaying` in the middle of the replay.

Edge cases matter here. `m_ieTimer` is null for entries created only by `PlayLoopSound`, so I guard `StopCoroutine` with a null check. Sources handed in through the two-argument `PlaySound` are never added to the list, so they are not touched, and the doc comment says so. Turning effects back on does not resume anything. That matches how the play methods behave today. The BGM source is separate and unaffected.

Example: loop sound 7 is playing and the settings screen sets `OpenSoundEffect = false`. Today it keeps looping, and `m_bPlaying` stays true. After the change it stops and its entry reads idle. A second example: one-shot 100005 is mid-clip when effects are muted. It stops, and its timer is cancelled. A test should pin both cases, and also check that a destroyed entry is removed by the sweep.

@@ -84,6 +84,11 @@
         set
         {
             PlayerPrefs.SetInt("OpenSoundEffect", System.Convert.ToInt32(value));
+            // Turning effects off also silences loops and one-shots that are already playing.
+            if (!value)
+            {
+                StopAllSounds();
+            }
         }
     }
 
@@ -256,6 +261,31 @@
     }
 
     /// <summary>
+    /// Stops every tracked effect, looped or one-shot, and prunes destroyed entries. Sources
+    /// passed in by callers are not tracked and keep playing.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        for (int i = m_lstSound.Count - 1; i >= 0; i--)
+        {
+            if (!m_lstSound[i].m_asSound)
+            {
+                m_lstSound.RemoveAt(i);
+                continue;
+            }
+            if (m_lstSound[i].m_bPlaying)
+            {
+                m_lstSound[i].m_bPlaying = false;
+                m_lstSound[i].m_asSound.Stop();
+                if (m_lstSound[i].m_ieTimer != null)
+                {
+                    m_mono.StopCoroutine(m_lstSound[i].m_ieTimer);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks the entry idle after the clip length. WaitForSeconds follows scaled time.
     /// </summary>
     private IEnumerator ChangeState(float time, SoundRefection sRef)
